The command host can only send one direction at a time, and only for the length of a single command. "move" pushes one axis, runs its frames and drops the axis back to zero. So a scripted session cannot go diagonally, and it cannot keep moving while it fires, switches keys or aims the mouse. That makes large parts of play impossible to drive from typed commands.

Wanted:
- Directions can be held down across commands and let go again.
- "move" accepts two directions at once.
- "show" reports what is held.
- A new level starts with nothing held.
- The help text lists the new forms.

Today the host turns each line into one action. For "move" it looks the direction word up in the list left, right, down, up. It picks "Horizontal" for the first two and "Vertical" for the others, and sets that axis to -1 or 1 with Input.SetAxis. It then runs Frames for the given seconds and sets the axis back to 0f before returning. Every other input command either sets a value once, like "mouse", or presses something for a single step, like "fire" and "key". After any of them the host runs one frame through Frames(0f).

So a direction only ever exists inside one "move" command. Nothing can happen between the start and the end of a move, because the whole span runs inside one call to Frames. Two axes can never be non-zero together, because each move resets its own axis to zero when it ends. A player who wants to walk up and left, or to walk while pressing "fire" now and then, has no way to say it.

The move command itself shows that the input layer keeps an axis value across frames. It sets the axis once and then runs many frames before resetting it. So holding an axis across commands needs no new support from Input. It needs the host to stop resetting the axis, and to remember what it has chosen to hold.

I want two new commands. "hold left|right|up|down" presses a direction until told otherwise. "release" lets go of every held direction, and "release left|right|up|down" lets go of just one. Between them the user can run "wait", "fire", "key", "mouse" and "move" freely, and the held axis stays pressed through all the frames those commands run. I also want "move" to take an optional second direction, as in "move up left 2". That covers the common short diagonal without a hold and release pair around it.

The host has to remember the held value per axis, so I keep two static floats, heldHorizontal and heldVertical, next to level. A small Hold helper stores the value and passes it to Input.SetAxis, so the two agree whenever it runs. A Held helper reads it back. The word-to-axis lookup is now needed by "move", "hold" and "release". It moves out of the move branch into a Direction helper that returns the axis name, or null for an unknown word, and gives the sign through an out parameter. For an unknown word Array.IndexOf gives -1, and -1 % 2 is -1 in C#, so the sign comes out as 1f. That does not matter, because the null axis makes every caller reject the line first.

"move" must respect what is held. Today it ends with Input.SetAxis(axis, 0f), which would silently cancel a hold on the same axis. Instead it restores Held(axis), which is 0f when nothing is held, so a plain move with no hold behaves exactly as now. With a hold of "left", "move right 1" pushes right for a second and then goes back to pushing left. That is the behaviour I would expect from someone briefly steering against a held key.

For the second direction, the seconds move from the third word to the last one. The numbers array is built from words.Skip(1), so the seconds sit at numbers[words.Length - 2]. For the three-word form that is numbers[1], the same index as today. The two directions must name different axes. "move up down 1" or "move left left 1" is rejected and gets the existing "not understood" line with the help text, as any other malformed line does. Seconds that do not parse become NaN, and NaN > 0 is false, so such a line is rejected just as it is now.

"hold" falls through to the common Frames(0f) at the end of Run, like "mouse" and "fire". The user therefore sees one frame pass with the new input, and the frame count per command stays uniform. A second "hold" on the same axis simply replaces the first, so "hold left" then "hold right" ends up pushing right. That is simpler than rejecting it and matches how "mouse" overwrites the position.

For "release" with a direction, I only let go if that exact direction is held. If the user holds left and types "release right", quietly zeroing the axis would hide a slip in the script. So the host prints "right is not held" and keeps holding left. A bare "release" clears both axes unconditionally, which makes it a safe reset at any point.

Level changes need a decision. A held direction that survives into the menu after the game ends, or into a freshly started game, would make the first frames of that level behave differently from a clean start. It would also be easy to forget. Frames already notices a level change and prints "level: ...". There I release both axes if anything is held and print "released held inputs" so the script's output shows it. The new level's first frame probably still runs with the old input, since the change is only seen after RunFrame. The extra frame Frames already guarantees then runs clean, and the comment above Frames now says held inputs are let go when a level loads. If a move spans the level change, it restores Held afterwards, which by then is 0f, so nothing comes back.

"show" prints the level and then a line per interesting object. Without a word about held input, a user reading its output cannot tell why the player is drifting. I add a "held:" line after the level line, giving both axis values, but only when something is held. A session that never holds anything gets exactly the output it gets today. The line is not indented, so it cannot be mistaken for an object line.

Take "move up left 1" as an example. Under the present lines it has four words, so the move branch's words.Length == 3 fails, and the user sees: not understood: "move up left 1"; followed by the help text. Under the new lines, Direction gives "Vertical" with 1f and "Horizontal" with -1f. Both axes are set, Frames(1) runs, and both axes are restored to their held values, 0f each. The line "hold left" is likewise "not understood" today. Afterwards it sets Horizontal to -1 and runs one frame, and "show" prints "held: Horizontal -1, Vertical 0". With the invariant culture set in Main, the numbers format plainly.

Help is the only text that changes for existing users, and it must list the new forms: the optional second direction on "move", "hold" with a direction, and "release" with an optional one. Other messages, the order of the output and the frame counts of the old commands stay as they are.

A test should pin these down:
- A single-direction move with nothing held leaves both axes at zero afterwards.
- "move up left S" sets both axes during its frames.
- A move on a held axis returns to the held value, not to zero.
- "release right" while left is held prints the warning and keeps left.
- A bare "release" zeroes both axes.
- A level change clears holds and prints the release line.
- "show" prints no held line when nothing is held.

@@ -8,8 +8,10 @@
 
 public static class Program
 {
-    const string Help = "commands: start, pick body|skin 1-4, move left|right|up|down S, mouse X Y, fire, key 1-5, wait S, show";
+    const string Help = "commands: start, pick body|skin 1-4, move left|right|up|down [left|right|up|down] S, hold left|right|up|down, release [left|right|up|down], mouse X Y, fire, key 1-5, wait S, show";
     static string level;
+    static float heldHorizontal;
+    static float heldVertical;
 
     public static void Main()
     {
@@ -33,7 +35,8 @@
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : float.NaN;
     }
 
-    // Runs at least one frame; a level that loads gets its first frame before the next command.
+    // Runs at least one frame; a level that loads gets its first frame before the next command,
+    // and held inputs are let go when it does.
     static void Frames(float seconds)
     {
         int count = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
@@ -45,6 +48,12 @@
                 level = Application.loadedLevelName;
                 Console.WriteLine("level: " + level);
                 count = Math.Max(count, i + 2);
+                if (heldHorizontal != 0f || heldVertical != 0f)
+                {
+                    Hold("Horizontal", 0f);
+                    Hold("Vertical", 0f);
+                    Console.WriteLine("released held inputs");
+                }
             }
         }
     }
@@ -52,6 +61,33 @@
     static T Find<T>() where T : Component
     {
         return Application.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+    }
+
+    // The axis a direction word moves along, with the way in value, or null for any other word.
+    static string Direction(string word, out float value)
+    {
+        int way = Array.IndexOf(new[] { "left", "right", "down", "up" }, word);
+        value = way % 2 == 0 ? -1f : 1f;
+        return way < 0 ? null : way < 2 ? "Horizontal" : "Vertical";
+    }
+
+    static float Held(string axis)
+    {
+        return axis == "Horizontal" ? heldHorizontal : heldVertical;
+    }
+
+    // Keeps an axis at value across commands until it is held otherwise or released.
+    static void Hold(string axis, float value)
+    {
+        if (axis == "Horizontal")
+        {
+            heldHorizontal = value;
+        }
+        else
+        {
+            heldVertical = value;
+        }
+        Input.SetAxis(axis, value);
     }
 
     static bool Run(string[] words, float[] numbers)
@@ -91,17 +127,26 @@
                 picker.GetComponent<ColourSelection>().GetActive();
             }
         }
-        else if (command == "move" && words.Length == 3 && numbers[1] > 0)
-        {
-            int way = Array.IndexOf(new[] { "left", "right", "down", "up" }, words[1]);
-            if (way < 0)
+        else if (command == "move" && (words.Length == 3 || words.Length == 4) && numbers[words.Length - 2] > 0)
+        {
+            float firstValue = 0f, secondValue = 0f;
+            string first = Direction(words[1], out firstValue);
+            string second = words.Length == 4 ? Direction(words[2], out secondValue) : null;
+            if (first == null || (words.Length == 4 && (second == null || second == first)))
             {
                 return false;
             }
-            string axis = way < 2 ? "Horizontal" : "Vertical";
-            Input.SetAxis(axis, way % 2 == 0 ? -1f : 1f);
-            Frames(numbers[1]);
-            Input.SetAxis(axis, 0f);
+            Input.SetAxis(first, firstValue);
+            if (second != null)
+            {
+                Input.SetAxis(second, secondValue);
+            }
+            Frames(numbers[words.Length - 2]);
+            Input.SetAxis(first, Held(first));
+            if (second != null)
+            {
+                Input.SetAxis(second, Held(second));
+            }
             return true;
         }
         else if (command == "mouse" && words.Length == 3 && !float.IsNaN(numbers[0]) && !float.IsNaN(numbers[1]))
@@ -120,6 +165,39 @@
         {
             Frames(numbers[0]);
             return true;
+        }
+        else if (command == "hold" && words.Length == 2)
+        {
+            string axis = Direction(words[1], out float value);
+            if (axis == null)
+            {
+                return false;
+            }
+            Hold(axis, value);
+        }
+        else if (command == "release" && words.Length <= 2)
+        {
+            if (words.Length == 1)
+            {
+                Hold("Horizontal", 0f);
+                Hold("Vertical", 0f);
+            }
+            else
+            {
+                string axis = Direction(words[1], out float value);
+                if (axis == null)
+                {
+                    return false;
+                }
+                if (Held(axis) == value)
+                {
+                    Hold(axis, 0f);
+                }
+                else
+                {
+                    Console.WriteLine(words[1] + " is not held");
+                }
+            }
         }
         else if (command == "show" && words.Length == 1)
         {
@@ -139,6 +217,10 @@
     static void Show()
     {
         Console.WriteLine("level: " + Application.loadedLevelName);
+        if (heldHorizontal != 0f || heldVertical != 0f)
+        {
+            Console.WriteLine("held: Horizontal " + heldHorizontal + ", Vertical " + heldVertical);
+        }
         foreach (GameObject shown in Application.objects.Where(o => o.activeInHierarchy))
         {
             Text text = shown.GetComponent<Text>();
